The class configured for a command group is only ever looked for beneath the namespace that matches the assembly's own name. A group class kept in any other namespace of the same assembly cannot be configured, even with its full name written out. Please let the setting also accept a full, namespace-qualified class name. Settings that resolve today must keep giving the same class, and an unknown class must still fail as it does now.

The lookup glues `assembly.GetName().Name`, a dot and the configured `classname` together and asks the assembly for that one name, ignoring case and throwing when it is absent. That makes the assembly name double as a mandatory root namespace. Whoever writes the configuration has no way around it, because a name that is already complete gets the prefix as well and stops matching anything.

Take an assembly named "ScriptTool". The setting "SetupBase" becomes "ScriptTool.SetupBase", which is the case the existing comment describes, and it has to stay that way. Suppose a group class lives at "Tools.Groups.SetupBase" in the same assembly. Today the lookup asks for "ScriptTool.Tools.Groups.SetupBase", throws, shows the exception message and ends in `return default(BSBase)`. With the change, the prefixed name is tried first without throwing, then "Tools.Groups.SetupBase" as written, and the second attempt finds the class.

The order matters. A dotted setting such as "Groups.SetupBase" can already be valid today, meaning "ScriptTool.Groups.SetupBase", so a dot alone cannot be taken to mean that the name is complete. Trying the prefixed form first keeps every setting that resolves now on the same class, even if a top-level "Groups" namespace also exists. I limit the second attempt to names containing a dot. A bare "SetupBase" therefore never reaches a class in the global namespace by accident, and the common case goes through the same single call as now. I could use `Type.GetType`, which also understands assembly-qualified names, but that would open the setting to classes in other assemblies. That is a larger decision than this need calls for, so I stay with the `Assembly` instance already at hand.

Failure should look the same as before. When neither attempt finds anything, the method finishes with the original throwing lookup on the prefixed name, so the exception still comes from the same call with the same argument and still lands in the catch. `ScriptMain` calls `GetBaseObject` with a command group, and for an unknown class it goes on getting null after the message. A null `classname` is harmless in the concatenation today, so the dot check has to tolerate it and let it fall through to that last call. Case is ignored in both attempts, so a full name is as forgiving as a short one. The comment at the lookup describes only the prefixed form, so its example moves to the new method, where both forms can be explained.

Tests should pin down four things: a short name resolves as before, a dotted name under the assembly's namespace wins over the same name taken as complete, a full name outside that namespace resolves, and an unknown dotted name still yields null. I also expect the configuration to hand the class name through with its dots intact. That is probably so, but it should be checked.

@@ -48,9 +48,8 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string classname = Connectivity.Install.Configuration.CommandConfiguration.GetConfiguration().CommandGroupClass(groupname);
 
-                // Case-insensitive lookup that throws when absent, landing in the catch; e.g.
-                // assembly "ScriptTool" with class "SetupBase" gives "ScriptTool.SetupBase".
-                Type type = assembly.GetType(assembly.GetName().Name + "." + classname, true, true);
+                // Throws when the class is absent, landing in the catch.
+                Type type = FindGroupClass(assembly, classname);
 
                 object[] args = { Connectivity.Install.Configuration.CommandConfiguration.GetConfiguration().CommandGroupAssembly(groupname) };
 
@@ -67,5 +66,35 @@
             // Reached only after an exception, so callers must expect null.
             return default(BSBase);
         }
+
+        /// <summary>
+        /// グループのクラスを検索
+        /// </summary>
+        /// <param name="assembly">検索対象のアセンブリ</param>
+        /// <param name="classname">クラス名（名前空間付きの完全名も可）</param>
+        /// <returns>クラスの型</returns>
+        private static Type FindGroupClass(Assembly assembly, string classname)
+        {
+            // E.g. assembly "ScriptTool" with class "SetupBase" gives "ScriptTool.SetupBase".
+            string prefixedname = assembly.GetName().Name + "." + classname;
+
+            if (classname != null && classname.IndexOf('.') >= 0)
+            {
+                // A dotted name may be relative to the assembly's namespace or already complete;
+                // the relative reading wins when both exist.
+                Type type = assembly.GetType(prefixedname, false, true);
+                if (type == null)
+                {
+                    type = assembly.GetType(classname, false, true);
+                }
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            // Case-insensitive like the lookups above, but throws when the class is absent.
+            return assembly.GetType(prefixedname, true, true);
+        }
     }
 }
